A button's centred text runs out past both sides of its box when it is wider than the button, because it is always drawn at full size. Labels come from language files and callers choose widths separately, so a longer wording can spill over neighbouring controls. Text too wide for its button should be drawn smaller so that it fits the width, stopping at a size that can still be read, and should stay centred. Text that already fits must look as it does now. Text placed from the top left corner, and the overlay text, keep their size.

The centred branch of Render measures the text at CharacterSize and shifts it by half of what is left of Width. That is right as long as something is left. When the measured width is larger than Width, the difference is negative, the shift goes to the left, and the text starts before the left edge and ends past the right one. Nothing in the branch notices this, and the draw call uses CharacterSize regardless of the measurement.

This is easy to run into. The escape menu, for instance, sets a button's text from a language value, and the window helper that builds buttons takes the text and the width as separate arguments. No connection between them guarantees that a given wording fits, so a translation that is a few letters longer can cross the border of the box. The button is the one place that knows text, font, size and width together at drawing time, so the remedy belongs here rather than in each caller.

With numbers: take a Width of 200, a CharacterSize of 14 and a TextOffset.X of 0. A text that measures 250 wide gives (200 - 250) / 2, which is -25, so it is drawn from X - 25 and ends 25 pixels past the right edge. With the fitting in place, the first try is 14 * 200 / 250, which is 11.2. If the font scales in proportion, the text then measures about 200 and the shift is about 0, so it fills the box without crossing it.

The case already worked through in the comment must not move. A text 80 wide in a 200 wide button with TextOffset.X of 5 starts at X + 5 + 60 today. It is not wider than the button, so the loop in the new helper never runs, the size returned is CharacterSize itself, and the position comes out the same. It also costs one measurement, as now.

I considered clamping the shift at zero so that a long text at least starts inside the box. That only moves the whole overhang to the right side and breaks the centring. Cutting the text off would lose words, which on a button may be the very ones that tell two choices apart. Drawing it smaller keeps the full wording and uses only calls that Render already makes, since both measuring and drawing accept a character size.

I do not want to trust one proportional step. The measured width is a whole number, and a bitmap font may not scale perfectly evenly, so the result of one step can still be a pixel too wide. The helper therefore measures again and repeats while the text is too wide. Each pass takes the smaller of the proportional size and the current size less one, so it always makes progress and cannot hang on a tiny remainder. The price is that a text one pixel too wide loses a full point, which I accept; most long texts should probably need only one or two passes.

There has to be a floor, because a very long text in a narrow button would otherwise shrink to specks. I choose 8 as the smallest size the fitting may reach. A text that measures 500 at size 14 in the 200 wide button would want 5.6, gets 8 instead, and measures about 286 if scaling is proportional. It still overhangs by about 43 on each side, compared with 150 today. A caller who sets CharacterSize to 8 or less has asked for that size, and the loop condition leaves it untouched.

The fitted size must stay local to the frame. Writing it back to CharacterSize would be wrong twice over: the field is public and the customization window reads it to measure a title, and a later, shorter text would stay small. Computing it from the field on every draw means that a change of text, width or font is picked up without any bookkeeping.

The centring must use the measurement that belongs to the size actually drawn, in both directions. If only the width were taken anew, the smaller text would sit too high, because y would still be derived from the taller measurement. So the helper hands back the measured size together with the character size, and the two lines that compute x and y keep their form.

Text with SuppressNormalFontDrawOffset set stays out of this. The customization window uses that flag to float a title above a slot, offset by a height it measures with the button's own CharacterSize. Shrinking the title would leave a gap, and a title outside the box has no reason to obey its width. The overlay text is likewise left alone, since the same window moves it by 25 downwards, probably to serve as a caption. I state both exceptions in the comments so that they read as decisions.

I fit the width only. A measured line height may well include space above and below the letters, so reacting to height could shrink labels that look fine today. TextOffset also remains a plain shift applied afterwards: a text fitted to the full width and then moved by 5 ends 5 pixels over, as the caller asked. The existing comment says that the division rounds down, which holds only for a positive remainder, so I word it for that case and mention what happens at the floor.

A test needs a renderer whose measurement is predictable, for example a width proportional to the character size. It should pin that a fitting text, including one exactly as wide as the button, is drawn at CharacterSize and at its present position; that a wider one is drawn smaller, centred and within the width; that a very long one stops at 8; and that CharacterSize itself is unchanged afterwards. One case each for the suppressed offset and for the overlay should confirm that their size does not change.

@@ -2,6 +2,8 @@
  * Render draws the button for one frame and HandleClick passes clicks on to the delegate. Render
  * picks the style by highlight, fades each colour by Alpha through Faded, and draws the box,
  * middle image, text and overlay text in that order, so later ones land on top within the layer.
+ * Centred text that is wider than the button is drawn smaller until it fits, through
+ * FitTextToWidth; text placed from the top left corner and the overlay text keep CharacterSize.
  * HandleClick passes only the right-click flag on, and a null delegate makes the button do
  * nothing.
  */
@@ -15,6 +17,10 @@
 {
     public ZenmevelPoint TextOffset = ZenmevelPoint.Create( 0, 0 );
     public ZenmevelPoint OverlayTextOffset = ZenmevelPoint.Create( 0, 0 );
+    /// <summary>
+    /// The size of the text and the overlay text. Centred text that is too wide for the button at this
+    /// size is drawn smaller, but this value itself is never changed by drawing.
+    /// </summary>
     public float CharacterSize = 14f;
     public BitmapFontType FontType = BitmapFontType.SpaceExplorerBlackOutline;
     public Color TextColor = ColorMath.White;
@@ -23,7 +29,8 @@
     public Sprite9PartMeshDefinition SelectedStyle = Game.defButtonHighlighted;
     public Sprite9PartMeshDefinition UnselectedStyle = Game.defButton;
     /// <summary>
-    /// Draws the text at TextOffset from the top left corner instead of centring it.
+    /// Draws the text at TextOffset from the top left corner instead of centring it. Such text may lie
+    /// outside the box on purpose, so it is not shrunk to the button's width either.
     /// </summary>
     public bool SuppressNormalFontDrawOffset = false;
     /// <summary>
@@ -33,6 +40,11 @@
     private string text;
     private string overlayText = "";
     private readonly ZenmevelButtonClickDelegate clickDelegate;
+    /// <summary>
+    /// Fitting never shrinks text below this size, as it could no longer be read. A CharacterSize that
+    /// is already this small or smaller is used as it is.
+    /// </summary>
+    private const float SmallestFittedCharacterSize = 8f;
 
     public ZenmevelButton( string Text, ZenmevelButtonClickDelegate ClickDelegate )
     {
@@ -72,24 +84,49 @@
         if ( this.text.Length > 0 )
         {
             int x = X + this.TextOffset.X, y = Y + this.TextOffset.Y;
+            float drawnSize = this.CharacterSize;
             if ( !this.SuppressNormalFontDrawOffset )
             {
-                ZenmevelSize size = R.MeasureSpriteText( this.text, this.FontType, this.CharacterSize );
+                // The measured size belongs to drawnSize, not to CharacterSize, so that shrunken
+                // text is centred by the room it really takes up.
+                ZenmevelSize size;
+                drawnSize = this.FitTextToWidth( R, out size );
                 // Centring example: Width 200, text measured 80 wide, TextOffset.X 5 gives x = X +
-                // 5 + 60. The integer division rounds down, so odd leftovers sit one pixel left.
+                // 5 + 60. The integer division rounds a positive leftover down, so odd leftovers
+                // sit one pixel left. Text still too wide at the smallest size overhangs both sides.
                 x += ( Width - size.Width ) / 2;
                 y += ( Height - size.Height ) / 2;
             }
-            R.DrawSpriteText( this.text, x, y, this.CharacterSize, Faded( this.TextColor, Alpha ), this.FontType, DrawIn.ScreenUnits, Layer );
+            R.DrawSpriteText( this.text, x, y, drawnSize, Faded( this.TextColor, Alpha ), this.FontType, DrawIn.ScreenUnits, Layer );
         }
         if ( this.overlayText.Length > 0 )
         {
             // Overlay text is always centred, whatever SuppressNormalFontDrawOffset says, and then
-            // shifted by OverlayTextOffset.
+            // shifted by OverlayTextOffset. It is not fitted to the width, since the offset may
+            // move it off the button as a caption.
             ZenmevelSize size = R.MeasureSpriteText( this.overlayText, this.FontType, this.CharacterSize );
             R.DrawSpriteText( this.overlayText, X + ( Width - size.Width ) / 2 + this.OverlayTextOffset.X, Y + ( Height - size.Height ) / 2 + this.OverlayTextOffset.Y,
                               this.CharacterSize, Faded( this.TextColor, Alpha ), this.FontType, DrawIn.ScreenUnits, Layer );
         }
+    }
+
+    /// <summary>
+    /// Returns the character size for the centred text: CharacterSize if the text is no wider than the
+    /// button, otherwise a smaller one. Measured receives the size of the text at the returned value.
+    /// </summary>
+    private float FitTextToWidth( UnityRenderer R, out ZenmevelSize Measured )
+    {
+        float fitted = this.CharacterSize;
+        Measured = R.MeasureSpriteText( this.text, this.FontType, fitted );
+        while ( Measured.Width > Width && fitted > SmallestFittedCharacterSize )
+        {
+            // Scaling in proportion nearly always fits at once. Widths are whole pixels, though, so
+            // the result is measured again, and each pass goes down by at least one to make headway.
+            float scaled = fitted * Width / Measured.Width;
+            fitted = Mathf.Max( SmallestFittedCharacterSize, Mathf.Min( scaled, fitted - 1f ) );
+            Measured = R.MeasureSpriteText( this.text, this.FontType, fitted );
+        }
+        return fitted;
     }
 
     public override void HandleClick( ZenmevelPoint ScreenPoint, bool WasRightClick, bool IsDoubleClick, bool FromMouse )
